The setting that sends articles only by group is honoured when the general article associations are loaded, but not when they are loaded for a single configured import. That path always picks scales through the article's section. In group-only mode it can therefore queue articles for scales whose group they do not belong to, and miss scales that should receive them through their group. Make associations for a configured import follow the same group-only rule, still limited to the import's own scale list when it has one. Nothing should change when the setting is off or the import carries no groups.

Two methods fill dat_articulo_t_b from articles with Modificado = 1, and they disagree on how an article reaches a scale. CargarAsociacionesArticulo tests whether FrmMain.SEND_ONLY_GROUPS is "1" and importacionConGrupo is true. If both hold, it joins dat_articulo_grupos and dat_balanza through IdGrupoArticulos. Otherwise it joins dat_balanzas_secciones on the section. CargarAsociacionesImportacion has no such test, so its FROM clause always joins dat_balanzas_secciones, whatever the setting says.

A concrete case shows the effect. Suppose SEND_ONLY_GROUPS is "1", the import carried groups, and article 100 is modified, sits in section 2 and has one modified link, to group 3. Scales 1 and 2 are both linked to section 2. Scale 1 has IdGrupoArticulos 3 and scale 2 has 7. Today the import query produces a row for article 100 on both scales, although scale 2 works with a different group. With the group rule it produces only the row for scale 1.

The error also goes the other way. If scale 5 has IdGrupoArticulos 3 but is not linked to section 2, the present section join never reaches it, so article 100 gets no row for it. Under the group rule the join on G.IdGrupo finds scale 5 and the row is queued. So this is not just a matter of filtering the section result further: an extra condition on top of the section join would fix scale 2 and still miss scale 5. The join itself has to change.

I could copy the if/else from the general method into the import method, but that duplication would leave the two free to differ. I prefer to put the decision in one place. EnviarSoloPorGrupos answers whether group-only mode applies, UnionBalanzasDestino returns the matching join, and CondicionArticulosModificados returns the matching condition. The join and the condition have to be separate because the import method may need to place its join on dat_balanzas_dorrorel between them, before the WHERE.

The aliases matter. Both variants keep D for the article and A for the scale side, whether A is dat_balanza or dat_balanzas_secciones. The SELECT list takes A.IdEmpresa, A.IdTienda and A.IdBalanza, and the dat_balanzas_dorrorel join compares C with those same three columns. dat_balanza already supplies all three in the general method's group variant, so the import's own scale list keeps working in group mode. In the example above, if the import lists only scale 1, scale 5 stays out even though its group matches.

The group condition brings two more restrictions that I want to carry over deliberately. G.Modificado=1 means only links flagged as modified count, so in group mode a modified article with no modified group link yields no association. A.Operacion<>'B' leaves out scales marked 'B'. The general method already applies both, and a configured import that applied only half of the rule would be another inconsistency. Whether the group links still carry their flag at the moment the import method runs, and whether importacionConGrupo is already set by then, depends on the import flow and still has to be checked there.

The general method must not change its result. With the setting off, the helpers give the section join followed by " WHERE D.Modificado = 1 ", the same text it builds now. With group mode on, they give the two inner joins followed by the three-part condition, again character for character. Its signature stays as it is, so the import processing that passes it a connection, a transaction, the scale filter and the file configuration is unaffected. The import query in section mode gains one extra space before "inner join", which means nothing to the server.

The SELECT that looks up articles with Operacion 'B' makes the same decision but uses other aliases: A is the article there and B the scale. Reusing the join text would mean parameterising the aliases, which makes the SQL harder to read for little benefit. I only let it ask EnviarSoloPorGrupos, so the criterion for group mode is written once while that query keeps its own joins.

The comment at the start of CargarAsociacionesImportacion says that, without an own scale list, every scale of the article's section is used. That is no longer the whole truth in group mode, so it has to mention the groups too. No import or new library is needed, since the helpers only use the static members that the present condition already reads and return a bool or plain strings.

A test should run the import association with the data above in four combinations: setting on or off, and with or without rows in dat_balanzas_dorrorel. With the setting off, or with importacionConGrupo false, scales 1 and 2 must be queued as today. With both on, scales 1 and 5 must be queued and scale 2 must not. Adding a list that contains only scale 1 must reduce either result to scale 1. One more case should mark scale 5 as 'B' and confirm that group mode skips it.

@@ -454,6 +454,38 @@
         }
 
         /// <summary>
+        /// Indica si las balanzas destino se buscan por grupos de articulos en lugar de por secciones
+        /// </summary>
+        /// <returns></returns>
+        private static bool EnviarSoloPorGrupos() {
+            return "1".Equals(FrmMain.SEND_ONLY_GROUPS) && importacionConGrupo;
+        }
+
+        /// <summary>
+        /// Devuelve la union de los articulos (alias D) con sus balanzas destino (alias A)
+        /// </summary>
+        /// <returns></returns>
+        private static string UnionBalanzasDestino() {
+            if (EnviarSoloPorGrupos()) {
+                return " inner join dat_articulo_grupos G ON D.IdEmpresa = G.IdEmpresa AND D.IdArticulo = G.IdArticulo " +
+                    " inner join dat_balanza A ON A.IdGrupoArticulos = G.IdGrupo ";
+            }
+            return " inner join dat_balanzas_secciones A ON D.IdEmpresa = A.IdEmpresa AND D.IdSeccion = A.IdSeccion ";
+        }
+
+        /// <summary>
+        /// Devuelve la condicion de los articulos modificados, para usar junto a UnionBalanzasDestino
+        /// </summary>
+        /// <returns></returns>
+        private static string CondicionArticulosModificados() {
+            // Alias G only exists in the group join, so both methods must use the same criterion.
+            if (EnviarSoloPorGrupos()) {
+                return " D.Modificado = 1  and G.Modificado=1 and A.Operacion<>'B' ";
+            }
+            return " D.Modificado = 1 ";
+        }
+
+        /// <summary>
         /// Carga las asociaciones de los articulos a enviar en la tabla t_b
         /// </summary>
         /// <param name="conexion"></param>
@@ -494,14 +526,7 @@
             // through modified article-group links and the scale's IdGrupoArticulos, skipping
             // scales with Operacion 'B'. Otherwise scales are reached through the sections linked
             // to each scale.
-            if ("1".Equals(FrmMain.SEND_ONLY_GROUPS) && importacionConGrupo) {
-                query += " inner join dat_articulo_grupos G ON D.IdEmpresa = G.IdEmpresa AND D.IdArticulo = G.IdArticulo " +
-                    " inner join dat_balanza A ON A.IdGrupoArticulos = G.IdGrupo " +
-                    " WHERE D.Modificado = 1  and G.Modificado=1 and A.Operacion<>'B' ";
-            } else {
-                query += " inner join dat_balanzas_secciones A ON D.IdEmpresa = A.IdEmpresa AND D.IdSeccion = A.IdSeccion " +
-                    " WHERE D.Modificado = 1 ";
-            }
+            query += UnionBalanzasDestino() + " WHERE" + CondicionArticulosModificados();
 
             // Without the license, only scales of the store in Globales.idTiendaMono are
             // associated.
@@ -524,7 +549,7 @@
                 // Finds every scale that receives each article marked 'B', along with its type and
                 // extended text. Those texts and pack links are then queued for deletion.
                 string sqlDeleteArticulos = "SELECT A.IdArticulo, A.IdTipo, A.IdTextoExtendido, B.IdEmpresa, B.IdTienda, B.IdBalanza FROM dat_articulo A ";
-                if ("1".Equals(FrmMain.SEND_ONLY_GROUPS) && importacionConGrupo) {
+                if (EnviarSoloPorGrupos()) {
                     sqlDeleteArticulos += "inner join dat_articulo_grupos G ON A.IdEmpresa = G.IdEmpresa AND A.IdArticulo = G.IdArticulo " +
                         "inner join dat_balanza B ON B.IdGrupoArticulos = G.IdGrupo ";
                 } else {
@@ -606,8 +631,9 @@
         /// <param name="idImportacion"></param>
         public static void CargarAsociacionesImportacion(IDbConnection conexion, IDbTransaction transaccion, string sqlListaBalanzasFichero, GeneralConfig ficheroImportacion_, int idImportacion) {
             // Checks whether this import has its own scale list in dat_balanzas_dorrorel. If it
-            // does, associations are limited to those scales; if not, every scale of the article's
-            // section is used.
+            // does, associations are limited to those scales; if not, every scale reached through
+            // the article's section is used, or through its modified groups when sending only by
+            // groups.
             string query = "SELECT * from dat_balanzas_dorrorel WHERE IdIntegracion = " + idImportacion + " AND IdTipoIntegracion = " + Convert.ToInt32(FuncionesComunes.TipoIntegracion.Importacion);
             DataTable dataTable = AccesoDatosGenerico.EjecutaQuery(conexion, query).Tables[0];
 
@@ -636,14 +662,17 @@
                 query += "0, ";
             }
             query += "D.Operacion, 'usuario', CURRENT_TIMESTAMP() " +
-                    @"FROM dat_articulo D inner join dat_balanzas_secciones A ON D.IdEmpresa = A.IdEmpresa AND D.IdSeccion = A.IdSeccion ";
+                    @"FROM dat_articulo D ";
+            // Scales are chosen with the same group or section rule as in
+            // CargarAsociacionesArticulo. Alias A is the scale side in both cases.
+            query += UnionBalanzasDestino();
             // The extra join restricts associations to the scales registered for this import id
             // and for the import integration type.
             if (dataTable.Rows.Count > 0) {
                 query += " INNER JOIN dat_balanzas_dorrorel C ON (A.IdEmpresa = C.IdEmpresa) AND (A.IdTienda = C.IdTienda) AND (A.IdBalanza = C.IdBalanza) " +
-                " WHERE C.IdIntegracion = " + idImportacion + " AND C.IdTipoIntegracion = " + Convert.ToInt32(FuncionesComunes.TipoIntegracion.Importacion) + " AND D.Modificado = 1 ";
-            } else {
-                query += " WHERE D.Modificado = 1 ";
+                " WHERE C.IdIntegracion = " + idImportacion + " AND C.IdTipoIntegracion = " + Convert.ToInt32(FuncionesComunes.TipoIntegracion.Importacion) + " AND" + CondicionArticulosModificados();
+            } else {
+                query += " WHERE" + CondicionArticulosModificados();
             }
             if (!FuncionesComunes.EstadoLicencia("DFS_MTT", false)) { //si no tiene la licencia mtt solo tenemos acceso a la tienda especificada en conf
                 query += " and A.IdTienda= " + Globales.idTiendaMono;
